The play screen builder is one long method that creates the header, the answer area and core, the stuck bar and the hint controls all together. Every local sits in one scope, so adding or changing one area means reading the whole method. The char button and answer box prefabs repeat the same cell setup line for line. I want the play screen built from one clearly named part per screen area, and the two cell prefabs built through one shared step. The screen, its child order and the prefabs it produces must stay exactly as they are today.

Right now PlayGroundScreen does everything in one body. It creates the back button, the title with its TitlePopAnim, the hidden title image and the solved label. Then it creates the AnswerBg image and the PlayAttachment on the screen object, followed by the Core node with its answer column, bottom-up board grid, anim layer, pool and answer box prefab. After that come the StackMentionBar and, last, the hint count, the hint buttons and the add, reload and help buttons. Blank lines already separate these groups, so the method has four areas that share nothing except `screen` and `t`.

The cost is that locals like `title`, `answerBg`, `core`, `board`, `pool` and `stuck` all live in one scope. Anyone adding a second bar or another board child has to read past the whole header and hint block to be sure no name or ordering clashes. The comments inside the method are also written about one area at a time, which is a sign the code wants to be split along those lines.

I want PlayGroundScreen to keep creating the view and reading its transform, then call four static helpers in order: PlayHeader, PlayBoard, StuckBar and HintControls. Each takes the PlayGroundScreen and the Transform and does exactly what its group does today. Afterwards PlayGroundScreen returns `screen.gameObject` as before. The cut points are the existing blank lines except the one between the answer background and the Core node, plus the end of the method, where `return screen.gameObject;` moves up into the caller.

Order is the thing that must not drift. Each Btn, Label, Image and Node call on `t` probably appends one child, so sibling order follows call order, and sibling order decides drawing order in the UI. Today the children come out as btn_Back at index 0, Title at 1, TitleImage at 2, Solved at 3, AnswerBg at 4, Core at 5, StackMentionBar at 6, HintCount at 7, then btn_Hint, btn_HintOver, btn_MoreHint, btn_AddHint, btn_Reload, and btn_Help at 13. Calling the helpers in header, board, stuck bar, hint order runs the same calls in the same sequence, so Title is still index 1 and btn_Help is still index 13. I say this in a comment at the call site so nobody reorders the calls casually.

I considered having the helpers return their main objects, for example PlayBoard returning the CoreController, and letting PlayGroundScreen do all the Set calls on the screen. That would split creation from wiring, and each Set would sit far from the object it names. Passing the screen in and keeping each Set next to what it assigns matches how the file reads now.

The PlayAttachment stays in PlayBoard with the answer background, because its only field is `m_AnswerBg`. It is still added with `t.gameObject.AddComponent<PlayAttachment>()`, and inside the helper `t` is the same screen transform, so it lands on the screen object exactly as before. The Set targets are unchanged: `m_TitleText`, `m_TitleAnim`, `m_TitleImage`, `m_SolvedText`, `m_CoreController`, `m_StackMentionBar`, `m_HintCountText`, `m_HintButton`, `m_HintOverButton` and `m_MoreHintButton`.

The two cell prefabs are the second half. CharButtonPrefab and AnswerBoxPrefab both create a node under `holder`, add their own component, add an Image as Background and add a Character label. I am adding one generic helper, CharCell<T>, constrained to Component. It creates the node under `holder.transform`, adds T first, then the Image, then the Character label. It hands back the component and passes the Image and Text out. Adding T before the Image is deliberate. Today CharButton is added before its Image, and AnswerBox before its Image, so component order on the prefab roots and any Awake that runs during AddComponent see the same state as now. A helper that added the Image first would have been shorter but would quietly swap that order.

I keep plain `out` locals and assign `cb.Background`, `cb.Character`, `box.Background` and `box.Character` afterwards. I do not pass the fields straight as out arguments, because I do not know whether those members are fields or properties, and out only works on fields. The ClickArea and HoverArea children stay in CharButtonPrefab, now parented to `cb.transform`, which is the same object that `go` was. Both prefab methods now return the component's `gameObject`, which is the node the helper created. The comment about building under holder moves onto the helper, because that is where the holder parenting now lives.

Outside callers are not affected. The AY_ViewManager probably goes through `ViewPrefabs.Get(name)` to reach PlayGroundScreen by its view name, and Program only calls SetPackScreen. All of the new helpers are private statics of the partial ViewPrefabs class, so no outside name changes. PlayGroundScreen, CharButtonPrefab, AnswerBoxPrefab and HelpDialog keep their signatures. HelpDialog is untouched.

A test should build PlayGroundScreen and check three things. The child names and sibling indices of the screen transform should match the list above, with Title at 1 and btn_Help at 13. `m_TitleImage` and StackMentionBar should still start inactive. The CoreController's serialized fields should be non-null, with the board's startCorner LowerLeft and its constraint FixedColumnCount. For the prefabs, the test should check that the CharButton root has components in the order CharButton then Image, with children Character, ClickArea and HoverArea. The AnswerBox root should have AnswerBox then Image, with a single Character child, and both roots should sit under holder.

One edge worth noting: if a future area needs data from an earlier one, such as the stuck bar needing the core, the helper would then take that object as a parameter. I leave that for when it is needed rather than passing everything now.

@@ -16,6 +16,18 @@
 	{
 		PlayGroundScreen screen = View<PlayGroundScreen>("PlayGroundScreen");
 		Transform t = screen.transform;
+		// Children are created in call order, so these calls keep the screen's sibling order:
+		// header first, then the board, the stuck bar and the hint controls last.
+		PlayHeader(screen, t);
+		PlayBoard(screen, t);
+		StuckBar(screen, t);
+		HintControls(screen, t);
+		return screen.gameObject;
+	}
+
+	// Back button, title, title image and solved label across the top of the screen.
+	static void PlayHeader(PlayGroundScreen screen, Transform t)
+	{
 		Btn(t, "btn_Back", AY_Localization.GetText("Back"));
 		Text title = Label(t, "Title", string.Empty);
 		Set(screen, "m_TitleText", title);
@@ -26,7 +38,11 @@
 		titleImage.SetActive(false);
 		Set(screen, "m_TitleImage", titleImage);
 		Set(screen, "m_SolvedText", Label(t, "Solved", string.Empty));
+	}
 
+	// Answer background with its PlayAttachment, and the CoreController that runs the puzzle.
+	static void PlayBoard(PlayGroundScreen screen, Transform t)
+	{
 		RectTransform answerBg = (RectTransform)Image(t, "AnswerBg").transform;
 		PlayAttachment attachment = t.gameObject.AddComponent<PlayAttachment>();
 		Set(attachment, "m_AnswerBg", answerBg);
@@ -48,7 +64,11 @@
 		pool.m_Prefab = CharButtonPrefab();
 		Set(core, "m_CharButtonPool", pool);
 		Set(core, "m_AnswerCharPrefab", AnswerBoxPrefab());
+	}
 
+	// The bar shown to a stuck player.
+	static void StuckBar(PlayGroundScreen screen, Transform t)
+	{
 		GameObject stuck = Node("StackMentionBar", t);
 		// The CanvasGroup lets the bar and its label share one alpha.
 		stuck.AddComponent<CanvasGroup>();
@@ -56,7 +76,11 @@
 		// The stuck bar starts hidden.
 		stuck.SetActive(false);
 		Set(screen, "m_StackMentionBar", stuck);
+	}
 
+	// Hint count, hint buttons and the add, reload and help buttons.
+	static void HintControls(PlayGroundScreen screen, Transform t)
+	{
 		Set(screen, "m_HintCountText", Label(t, "HintCount", string.Empty));
 		Set(screen, "m_HintButton", Btn(t, "btn_Hint", AY_Localization.GetText("Hint")).gameObject);
 		Set(screen, "m_HintOverButton", Btn(t, "btn_HintOver", AY_Localization.GetText("HintOver")).gameObject);
@@ -64,29 +88,40 @@
 		Btn(t, "btn_AddHint", "+10");
 		Btn(t, "btn_Reload", AY_Localization.GetText("Reload"));
 		Btn(t, "btn_Help", "?");
-		return screen.gameObject;
 	}
 
 	static GameObject CharButtonPrefab()
 	{
-		// Built under holder, so the prefab sits outside every view the way an asset would.
-		GameObject go = Node("CharButton", holder.transform);
-		CharButton cb = go.AddComponent<CharButton>();
-		cb.Background = go.AddComponent<Image>();
-		cb.Character = Label(go.transform, "Character", string.Empty);
+		Image background;
+		Text character;
+		CharButton cb = CharCell<CharButton>("CharButton", out background, out character);
+		cb.Background = background;
+		cb.Character = character;
 		// Clicks and hover get separate P_EventArea children.
-		cb.ClickArea = Node("ClickArea", go.transform).AddComponent<P_EventArea>();
-		cb.HoverArea = Node("HoverArea", go.transform).AddComponent<P_EventArea>();
-		return go;
+		cb.ClickArea = Node("ClickArea", cb.transform).AddComponent<P_EventArea>();
+		cb.HoverArea = Node("HoverArea", cb.transform).AddComponent<P_EventArea>();
+		return cb.gameObject;
 	}
 
 	static GameObject AnswerBoxPrefab()
 	{
-		GameObject go = Node("AnswerBox", holder.transform);
-		AnswerBox box = go.AddComponent<AnswerBox>();
-		box.Background = go.AddComponent<Image>();
-		box.Character = Label(go.transform, "Character", string.Empty);
-		return go;
+		Image background;
+		Text character;
+		AnswerBox box = CharCell<AnswerBox>("AnswerBox", out background, out character);
+		box.Background = background;
+		box.Character = character;
+		return box.gameObject;
+	}
+
+	// Built under holder, so the prefab sits outside every view the way an asset would.
+	// The cell component goes on first, then the background Image and the Character label.
+	static T CharCell<T>(string name, out Image background, out Text character) where T : Component
+	{
+		GameObject go = Node(name, holder.transform);
+		T cell = go.AddComponent<T>();
+		background = go.AddComponent<Image>();
+		character = Label(go.transform, "Character", string.Empty);
+		return cell;
 	}
 
 	static GameObject HelpDialog()
